Channels that the comparer treats as equal are not guaranteed the same hash code when they carry bus-parameter limits, because the limits are hashed as one opaque value. Equal channels must always hash alike, with or without limits, so that sets and dictionaries find them.

GetHashCode passes obj.CanBusParamLimits to HashCode.Combine as a single value, and the comment above it already admits that Equals looks at the limits field by field instead. The two methods therefore answer to different definitions of sameness. Equals decides on named timing fields, while the hash relies on whatever GetHashCode the limits type and the types nested in it happen to provide. Nothing here ties that to the compared fields. If the nested timing type is a reference type, the result probably depends on object identity; if everything is a plain struct, the runtime's default hash is free to use only part of the value.

The rule a hash container needs is simple: if Equals says true, the hash codes match. The safest way to get there is to hash the same things Equals compares, namely the version and the tq, phase1, phase2, sjw, prop and prescaler of each of the four timing sets. Dropping the limits from the hash would also satisfy the rule, but channels differing only in their limits would then always collide. I put the per-set hash right after the matching comparison, so that whoever adds a timing field to one sees the other.

Take two channels with the same number, name and so on, whose limits both have version 1 and field-wise identical timing sets, say tq 40 and prescaler 1 in one of them. Today their codes agree only if the limits type's own hash agrees. With the new lines both feed the same integers into the same Combine calls, so the codes must match. For a channel without limits, the limits part is 0, which is also what Combine uses for a null value today.

Codes for channels with limits will differ from today's, but HashCode is seeded per process, so nobody can sensibly store them. DeviceEqualityComparer calls Equals on this comparer, and that answer does not move. A test should build two separate but equal limits and check for equal hash codes, then do the same with limits absent on both sides. It should not demand different codes for different limits, since collisions are legal.

@@ -54,9 +54,16 @@
 
     public int GetHashCode([DisallowNull] ICanChannel obj)
     {
-        // The hash includes the limits value as a whole, while Equals compares its fields one by
-        // one.
-        return HashCode.Combine(obj.Number, obj.NumberOnDevice, obj.Name, obj.MaxBitRate, obj.ClockFrequency, obj.CanChannelCapabilities, obj.CanBusParamLimits);
+        // Hash exactly the limit fields that Equals compares, so that equal channels always get
+        // equal hash codes. Missing limits count as 0.
+        var limitsHash = 0;
+        if (obj.CanBusParamLimits.HasValue)
+        {
+            var limits = obj.CanBusParamLimits.Value;
+            limitsHash = HashCode.Combine(limits.version, BusParamsTqHash(limits.arbitration_min), BusParamsTqHash(limits.arbitration_max), BusParamsTqHash(limits.data_min), BusParamsTqHash(limits.data_max));
+        }
+
+        return HashCode.Combine(obj.Number, obj.NumberOnDevice, obj.Name, obj.MaxBitRate, obj.ClockFrequency, obj.CanChannelCapabilities, limitsHash);
     }
 
     /// <summary>
@@ -72,4 +79,12 @@
             x.prop == y.prop &&
             x.prescaler == y.prescaler;
     }
+
+    /// <summary>
+    /// Hashes the same six timing fields that the comparison above uses; keep the two in step.
+    /// </summary>
+    private static int BusParamsTqHash(kvBusParamsTq p)
+    {
+        return HashCode.Combine(p.tq, p.phase1, p.phase2, p.sjw, p.prop, p.prescaler);
+    }
 }
